The window tests only look at the browser while one of the two portal shortcuts is being clicked, and even then they keep a single address. A shortcut that opens two pages can still pass. A page opened by saving the login, choosing a company or logging out goes unnoticed and reaches the machine's real opener.

We want the tests to watch page opening from start to finish of each test. Each shortcut must open exactly one page, and those other jobs must open none. The watching itself should also be tested, so that "nothing opened" means something.

The present helper, `Aberto`, puts a stand-in `xdg-open` first on `PATH`, runs the action, puts `PATH` back in a `finally`, and then waits for one file, `aberto.txt`, to exist. As soon as it does, its text is returned and compared with the expected address. That answers the question of where a click led, but not how many pages it opened, nor what happened outside the click.

The count is lost in two ways. The script always moves its note onto the same `aberto.txt`, so a later opening replaces an earlier one. The wait also ends at the first sight of that file, so an opening that arrives a little later is never read. Suppose a click opens `pagina-1` and, a tenth of a second later, `pagina-2`. The present helper will most likely return `pagina-1`, and an assertion expecting `pagina-1` passes although two pages came up.

The second gap is the reach of the stand-in. Since `PATH` is changed only around the action passed to `Aberto`, everything else runs with the ordinary `PATH`. If `login.Gravar()`, the company selection or the logout call ever started a page, it would go to whatever opener the machine has, and the test would say nothing. For windows whose job includes opening a portal, an unasked page is a plausible regression and worth a check.

So I want two things: a record that keeps every opening, and a stand-in that is in place for the whole test. For the second, the natural home is the test class itself. xUnit makes a new instance for each test and disposes it afterwards, so a constructor can install the script and `Dispose` can restore `PATH`. I considered leaving `Aberto` as it is and wrapping more calls in it, but it demands that a page appears, so it cannot express "none", and code outside the wrapped calls would still escape.

For the record, each run of the script gets a file of its own. It makes one with `mktemp` beside the script, writes the argument, and renames it to end in `.aberto`. The rename keeps the property the present script already has: a reader never meets a half-written file under the name it looks for. Appending lines to a single file would be shorter, but then an argument containing a line break would count as two pages, and the reader would need to care about partial writes.

Reading is the job of `Abertos(int esperados)`. It waits until at least that many files are there, with the same limit of 200 turns of 50 ms that the helper uses now, then waits half a second more, reads every note and deletes the files. The deletion makes each call report only what is new since the previous one. The extra half second matters because the opener is a separate process: with no pause, a check for zero pages would look before a stray one had a chance to write its note.

`Aberto(Action)` keeps its name and still returns the address as a string, so both shortcut assertions stay exactly as written. It first requires that nothing is pending, so a leftover cannot be taken for the click's own page, then runs the action and requires a single note. With the example above, `Abertos(1)` gives back `pagina-1` and `pagina-2`, and `Assert.Single` fails. For a click that opens only the expected page, the returned text is the same as today. It has to become an instance method because it now uses the folder held by the test instance; both calls sit in an instance test method, so they still compile.

One failure reads differently. When a click opens nothing, the present helper waits out its ten seconds and then `File.ReadAllText` throws because `aberto.txt` is missing. With the new lines the wait is about a second longer, but the failure is an assertion about an empty collection, which says more directly what went wrong.

With that in place, the other jobs need one line each: no page after `Gravar`, none after the company is selected, none after the logout call. The check after selection also takes in the filling of the company list and the construction of the main window, since anything opened since the previous check is still in the folder. I expect these to hold as things are, because nothing in those steps suggests a browser, but they probably have never been checked and the first run has to confirm it.

An assertion that nothing was opened is only as good as the recorder behind it; a script that failed to run would satisfy it every time. So I add a test of the recorder. It starts `xdg-open` directly with plain words as arguments, waits for each to finish, and expects two openings to give two notes, a second reading to give none, and one opening to come back through `Aberto`. Then it opens `pagina-4` twice in one action and expects the helper to fail. Using the same word twice is deliberate, because a record that merged equal addresses would hide exactly the double opening I am after.

There is a cost in time: every reading now lasts at least half a second, and `Aberto` reads twice, so the suite grows by a few seconds. I accept that, since a much shorter pause would make the zero checks weak on a busy machine. An opening slower than that pause can still slip past one check, but the next reading in the same test picks it up; only after the last reading is it lost.

The longer life of the changed `PATH` needs a thought too. The stand-in's folder is put in front and the rest of the path is kept, so other programs are found as before and only `xdg-open` is replaced. `PATH` is set as the constructor's last step, so a failure while preparing the script leaves it untouched, and `Dispose` restores the value read when the instance was made. Tests in other collections running at the same time would share the process environment, but that is already so during a click today.

@@ -12,14 +12,27 @@
 {
     // The Login window and the main window's small jobs (company selection, portal shortcuts, logout) on the
     // replacement server. The main window is not shown: its start-up (login, other-instance check) is no part of these.
+    // A stand-in for the desktop's opener is in place during the whole of each test: a page opened unasked is seen too.
     [Collection("ws")]
-    public class JanelasTests
+    public class JanelasTests : IDisposable
     {
         const BindingFlags NP = BindingFlags.NonPublic | BindingFlags.Instance;
         const string Usuario = "joana", Senha = "s3nh@ Ç1";
         readonly string empresa = "6" + DateTime.Now.Ticks.ToString().Substring(5, 13);
         clsGeral cls = new clsGeral();
         clsWS ws = new clsWS();
+        readonly string pastaXdg = Ambiente.NovaPasta("xdg"), path = Environment.GetEnvironmentVariable("PATH");
+
+        // The stand-in xdg-open, first on PATH, writes down its argument, each time in a file of its own.
+        public JanelasTests()
+        {
+            string script = Path.Combine(pastaXdg, "xdg-open");
+            File.WriteAllText(script, "#!/bin/sh\nf=$(mktemp \"$0.XXXXXX\") && printf '%s' \"$1\" > \"$f\" && mv \"$f\" \"$f.aberto\"\n");
+            Process.Start(new ProcessStartInfo("chmod", "+x \"" + script + "\"") { UseShellExecute = false }).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", pastaXdg + ":" + path);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable("PATH", path);
 
         static frmPrincipal Formulario()
         {
@@ -32,17 +45,26 @@
 
         static void Clicar(frmPrincipal f, string metodo) => typeof(frmPrincipal).GetMethod(metodo, NP).Invoke(f, new object[2]);
 
-        // What the desktop's opener is given: a stand-in xdg-open, first on PATH, writes down its argument.
-        static string Aberto(Action acao)
+        string[] Anotados() => Directory.GetFiles(pastaXdg, "*.aberto");
+
+        // What the desktop's opener was given since the last call, in no set order. The opener runs on its own: the
+        // pages expected get ten seconds to come, and then one too many gets half a second to show itself.
+        string[] Abertos(int esperados)
         {
-            string dir = Ambiente.NovaPasta("xdg"), saida = Path.Combine(dir, "aberto.txt"), script = Path.Combine(dir, "xdg-open");
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" '" + saida + "'\n");
-            Process.Start(new ProcessStartInfo("chmod", "+x \"" + script + "\"") { UseShellExecute = false }).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try { acao(); } finally { Environment.SetEnvironmentVariable("PATH", path); }
-            for (int i = 0; i < 200 && !File.Exists(saida); i++) Thread.Sleep(50);
-            return File.ReadAllText(saida);
+            for (int i = 0; i < 200 && Anotados().Length < esperados; i++) Thread.Sleep(50);
+            Thread.Sleep(500);
+            string[] arquivos = Anotados();
+            string[] paginas = arquivos.Select(a => File.ReadAllText(a)).ToArray();
+            foreach (string a in arquivos) File.Delete(a);
+            return paginas;
+        }
+
+        // The one page the action opens: none may be waiting from before, and no second one may come.
+        string Aberto(Action acao)
+        {
+            Assert.Empty(Abertos(0));
+            acao();
+            return Assert.Single(Abertos(1));
         }
 
         string Select(string sql, string campo)
@@ -61,6 +83,7 @@
                 login.txtUsuario.Text = Usuario;
                 login.txtSenha.Text = Senha;
                 Assert.True(login.Gravar());
+                Assert.Empty(Abertos(0));
             }
             Assert.Equal(new[] { empresa, Usuario, cls.Criptografa_WS(Senha) },
                 new[] { "CNPJ", "usuario", "senha" }.Select(k => cls.LerINI("Dados_Cliente", k, "")));
@@ -81,6 +104,7 @@
                 ListBox lista = C<ListBox>(f, "listBoxIntegradas");
                 lista.DataSource = empresas.Tables[0];
                 lista.SelectedValue = empresa;   // listBoxIntegradas_SelectedIndexChanged -> CarregarTabelasINI
+                Assert.Empty(Abertos(0));        // choosing a company only fills the window in
 
                 string texto = "Padaria Sol [velviza-local-" + empresa + "]", portal = "https://portal-web.example/" + empresa;
                 Assert.Equal("CNPJ/CPF: " + empresa + " - " + texto, C<Label>(f, "lblEmp").Text);
@@ -90,12 +114,30 @@
                 Assert.False(C<Button>(f, "btnSincronizar").Enabled || C<CheckBox>(f, "chkContabil").Checked);
                 Assert.Equal("", C<TextBox>(f, "txtCaminhoCP").Text);
 
-                // web buttons -> AcessoWeb, and the link's own menu: user and saved password encoded, base from the link
+                // web buttons -> AcessoWeb, and the link's own menu: user and saved password encoded, base from the link;
+                // each click opens that page and no other
                 string u = "?u=" + cls.Criptografa_WS(Usuario) + "&s=" + cls.Criptografa_WS(Senha) + "&cliente_base=" + empresa + "&cliente_empresa=" + texto;
                 Assert.Equal(portal + "/prj/Formularios/FRMLSCAIXAEBANCO.ASPX" + u + "&nome_tela=Sistema%20Vip/Financeiro/Cadastro/Caixa%20e%20Banco",
                     Aberto(() => Clicar(f, "button62_Click")));
                 Assert.Equal(portal + "/prj/Menu.aspx" + u, Aberto(() => Clicar(f, "lnkAcessoWebArqCad_LinkClicked")));
             }
+        }
+
+        [Fact]
+        public void Aberto_VeCadaPagina_ERecusaMaisDeUma()
+        {
+            // "nothing opened" is worth something only if the stand-in misses no page
+            Action<string> abrir = pagina =>
+                Process.Start(new ProcessStartInfo("xdg-open", pagina) { UseShellExecute = false }).WaitForExit();
+
+            abrir("pagina-1");
+            abrir("pagina-2");
+            Assert.Equal(new[] { "pagina-1", "pagina-2" }, Abertos(2).OrderBy(p => p));
+            Assert.Empty(Abertos(0));
+
+            Assert.Equal("pagina-3", Aberto(() => abrir("pagina-3")));
+            // the same page twice is still one too many
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Aberto(() => { abrir("pagina-4"); abrir("pagina-4"); }));
         }
 
         [Fact]
@@ -113,6 +155,7 @@
                 string ip = "";
                 cls.Registro_ws("Logout", C<ComboBox>(f, "maksCNPJ").Text, C<TextBox>(f, "txtUsuario").Text, C<TextBox>(f, "txtSenha").Text,
                     C<ToolStripStatusLabel>(f, "toolStripStatusLabeleSTACAO").Text + ";" + C<TextBox>(f, "txtTempoSincronizacao").Text + ";", ref ws, 0, ref ip);
+                Assert.Empty(Abertos(0));
             }
             Assert.Equal("Logout|joana|EST-07;1440;|velviza|" + Environment.MachineName,
                 Select("select sistema || '|' || usuario || '|' || info || '|' || nome_navegador || '|' || nome_computador as r from registro_log", "r"));
